Monitor entries pile up in two public lists per source, and nothing in MonitorManager ever empties them. A reader has to flip a public flag and then read and clear a list itself, while new entries may still be landing in it, so entries can be lost or seen half-way. Readers need a safe way to collect everything gathered so far for LANView or for SCT, each entry handed over once and the lists left empty, even while other threads add entries. Existing code that uses the public flags and lists directly must keep working.

MonitorManager is a collecting point. Its header comment says that every path ends in PutLANViewInfoInArray or PutSCTInfoInArray, and those two methods do one thing: test a public bool and add the entry to the first or the second ArrayList of that source. The way out is left to whoever reads. The class comment admits as much: callers set the two flags and read the four lists directly, and nothing in the class empties, swaps or removes from a list.

The pair of lists and the flag are clearly meant as a double buffer. A reader sets the flag, new entries go to the other list, and the reader works through the one that has stopped growing. That only holds if the flip and the append cannot overlap, and nothing in the present lines prevents it. The header also says that entries sent by the ComClient arrive without any caller's help, so they probably arrive on a different thread from the one that displays them.

Take LANViewInfoListFlag false and LANViewInfoList1 holding entries A and B. A sending thread enters PutLANViewInfoInArray with C, sees false, and is paused before the Add. The reader sets the flag to true, copies A and B out of LANViewInfoList1 and clears it. If the sender resumes between the copy and the clear, C is added and wiped at once, and nobody ever sees it. If it resumes after the clear, C sits in a list the reader believes is finished with, until the flag comes round again.

There is a second overlap that needs no reader at all. Two senders can be inside the same Add together, and ArrayList makes no promise for concurrent writers: both can store into the same slot, and one entry disappears. The lock in LANViewMonitorOutputData does not help, because, as its comment states, it is held on the entry and not on either list, so two different entries never exclude each other.

So two things are needed together: an operation that hands over what has been collected, and a lock that the appends and that operation share. Either alone is of little use. A collecting method without a lock would repeat the race above inside this class, and a lock without a collecting method would protect the appends but still leave the reader to clear lists outside it.

I add TakeLANViewInfo and TakeSCTInfo, each returning a new ArrayList with the waiting entries and leaving both lists of its source empty. Each source gets its own private lock object, since the two sources share no lists and a busy LANView feed has no reason to hold up SCT. The flag test moves inside the lock along with the Add, so an append either completes before a take, and is returned by it, or starts after it, and waits for the next one.

With the same values as before, the outcome is now fixed. If C's append gets the lock first, TakeLANViewInfo returns A, B, C and leaves both lists at a count of 0. If the take gets it first, it returns A and B, and C then goes into the empty LANViewInfoList1 to be returned by the next call. In neither order is C dropped or returned twice.

The obvious alternative is to keep to the double buffer: flip the flag inside the method and return the list that was filling. I decide against it because the returned object would still be the public LANViewInfoList1, and once the flag came round again new entries would be added to a list the reader might still be holding. Flipping would also change a public flag under any code that manages it by hand. Copying into a fresh list costs one pass over references and gives the caller something nobody else touches.

Another option is to wrap the four lists with ArrayList.Synchronized. That makes each single Add safe, but the flag test and the Add remain separate steps, and copying followed by clearing remains two operations with a gap between them. Since the gap is exactly where entries go missing, that wrapper does not solve the problem.

A take has to look at both lists, not just the one the flag points to. Existing code may have flipped a flag and left entries in the other list, and those would otherwise stay behind indefinitely. Suppose LANViewInfoList2 holds X, LANViewInfoListFlag is false and LANViewInfoList1 holds A and B. Someone who today reads only the list being filled gets A and B, and X stays. TakeLANViewInfo returns X, A, B, because the list that is not being filled is taken first, as it normally holds the earlier entries. If a flag has been flipped back and forth with nothing cleared, the true arrival order is already lost in the lists, and I do not claim to restore it.

Compatibility matters here because the manager is shared: IApplicationManager exposes it through MonitorMgr, and the application manager builds it with new MonitorManager(this). The constructor call and that property are unaffected. The public flags and lists keep their names and types, the Put methods choose the same list for the same flag value, and a take never changes a flag. What a direct reader does notice is that a list can now become empty if someone else takes from that source, so each source should be read in one way or the other. I say so in the comments.

The lock does not cover code that touches the public lists directly, since that code has no access to the private lock objects. Such readers are exactly as exposed as they are today, and the way out for them is to move to the take methods. Deadlock is not a concern: LANViewMonitorOutputData holds an entry's lock and then acquires the list lock, while a take acquires only the list lock and never locks an entry. The shared helper runs with the lock already held, and it builds the result completely before clearing anything, so a failure while copying leaves the entries where they were.

The entries themselves are still shared references and not copies, as the field comment already says of the lists. A sender that alters an entry after queueing it will have that change show up in the taken list too. Copying entries would depend on how MonitorInfo stores its values, and it is a separate question from losing them. A few comments do become false: the class comment's claim that nothing empties a list, and the remark on LANViewMonitorOutputData that suggests the lists have no protection. Those are brought in line.

Tests should pin down the order and the emptying: for each source, entries added with the flag false, then more with it true, come back once, the non-filling list first, with both lists at 0 afterwards and the flag unchanged. A second take with nothing added should return an empty list and not null. Taking from LANView should leave the SCT lists alone. Finally, a test with several threads appending while another takes repeatedly should account for every entry exactly once after a last take when the senders have finished.

@@ -5,7 +5,9 @@
  * help. LANView entries come in through the event handler, LANViewMonitorOutputData or the
  * LANViewMonitorOutput overloads, and SCT entries through SCTMonitorOutputData. Every path ends in
  * PutLANViewInfoInArray or PutSCTInfoInArray, which append to the first or second list of that
- * source depending on a public flag. File logging needs a fixed order: set SimpleLoggingEnabled,
+ * source depending on a public flag. TakeLANViewInfo and TakeSCTInfo hand the waiting entries of
+ * one source to a reader and leave both lists of that source empty; appending and taking share a
+ * lock per source. File logging needs a fixed order: set SimpleLoggingEnabled,
  * call LANViewSimpleLoggingInitialze, write with LANViewSimpleLoggingOutput, then call
  * LANViewSimpleLoggingUninitialze.
  */
@@ -19,8 +21,10 @@
 namespace Dalleno.Tornado.Desktop.ClassLibrary.Managers
 {
 	/// <summary>
-	/// State is shared through public fields: callers set the two flags and read the four lists
-	/// directly, and nothing in this class empties, swaps or removes from a list.
+	/// Readers should collect entries with TakeLANViewInfo and TakeSCTInfo, the only methods here
+	/// that empty a list. The two flags and the four lists are also public, and callers may set and
+	/// read them directly, but such access is outside the locks used in this class. Read each
+	/// source in one way only, because a take also empties a list that someone else is reading.
 	/// </summary>
 	public class MonitorManager
 	{
@@ -72,7 +76,8 @@
 		public bool LANViewInfoListFlag;
 		/// <summary>
 		/// The lists hold MonitorInfo references as added, not copies, so a change made to an entry
-		/// after it is queued shows up in the list.
+		/// after it is queued shows up in the list. TakeLANViewInfo empties both lists but keeps
+		/// the same ArrayList objects.
 		/// </summary>
 		public ArrayList LANViewInfoList1;
 		public ArrayList LANViewInfoList2;
@@ -83,6 +88,13 @@
 		public bool SCTInfoListFlag;
 		public ArrayList SCTInfoList1;
 		public ArrayList SCTInfoList2;
+
+		/// <summary>
+		/// One lock per source, held while an entry is appended and while the waiting entries are
+		/// taken, so that an entry is either part of a take or left whole for the next one.
+		/// </summary>
+		private object _LANViewInfoLock = new object();
+		private object _SCTInfoLock = new object();
 
 		/// <summary>
 		/// Supplies the ComClient whose events the constructor subscribes to, and the MonitorMgr
@@ -244,8 +256,8 @@
 
 		/// <summary>
 		/// Appends without checking LANViewMonitorEnabled and without stamping a time. The lock is
-		/// held on the entry itself, not on either list, so it excludes only other code that locks
-		/// the same MonitorInfo.
+		/// held on the entry itself, so it excludes only other code that locks the same
+		/// MonitorInfo; the lists are guarded separately, inside PutLANViewInfoInArray.
 		/// </summary>
 		public void LANViewMonitorOutputData(ref MonitorInfo Info)
 		{
@@ -262,13 +274,16 @@
 		/// </summary>
 		public void PutLANViewInfoInArray(ref MonitorInfo Info)
 		{
-			if(LANViewInfoListFlag == false)
-			{
-				LANViewInfoList1.Add(Info);
-			}
-			else
-			{
-				LANViewInfoList2.Add(Info);
+			lock(_LANViewInfoLock)
+			{
+				if(LANViewInfoListFlag == false)
+				{
+					LANViewInfoList1.Add(Info);
+				}
+				else
+				{
+					LANViewInfoList2.Add(Info);
+				}
 			}
 		}
 		
@@ -277,14 +292,75 @@
 		/// </summary>
 		public void PutSCTInfoInArray(ref MonitorInfo Info)
 		{
-			if(SCTInfoListFlag == false)
-			{
-				SCTInfoList1.Add(Info);
-			}
-			else
-			{
-				SCTInfoList2.Add(Info);
-			}
+			lock(_SCTInfoLock)
+			{
+				if(SCTInfoListFlag == false)
+				{
+					SCTInfoList1.Add(Info);
+				}
+				else
+				{
+					SCTInfoList2.Add(Info);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Returns every waiting LANView entry in a new list and empties LANViewInfoList1 and
+		/// LANViewInfoList2. Entries of the list that is not being filled come first, since they
+		/// are normally the older ones. LANViewInfoListFlag is left as it is, and the result is
+		/// an empty list when nothing is waiting.
+		/// </summary>
+		public ArrayList TakeLANViewInfo()
+		{
+			lock(_LANViewInfoLock)
+			{
+				if(LANViewInfoListFlag == false)
+				{
+					return TakeEntries(LANViewInfoList2, LANViewInfoList1);
+				}
+				else
+				{
+					return TakeEntries(LANViewInfoList1, LANViewInfoList2);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same as TakeLANViewInfo, for SCTInfoList1 and SCTInfoList2 and driven by
+		/// SCTInfoListFlag.
+		/// </summary>
+		public ArrayList TakeSCTInfo()
+		{
+			lock(_SCTInfoLock)
+			{
+				if(SCTInfoListFlag == false)
+				{
+					return TakeEntries(SCTInfoList2, SCTInfoList1);
+				}
+				else
+				{
+					return TakeEntries(SCTInfoList1, SCTInfoList2);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must be called with the lock of the source held. The result is complete before either
+		/// list is cleared, so a failure while copying loses no entry.
+		/// </summary>
+		private static ArrayList TakeEntries(ArrayList IdleList, ArrayList FillingList)
+		{
+			ArrayList Taken = new ArrayList(IdleList.Count + FillingList.Count);
+
+			Taken.AddRange(IdleList);
+			Taken.AddRange(FillingList);
+
+			IdleList.Clear();
+			FillingList.Clear();
+
+			return Taken;
 		}
 
 		/// <summary>
